Temperatures in the working pattern packet do not reliably survive the trip to the heater and back. A setpoint such as 256.4 can go out a thousandth low, a negative or undefined temperature has no sensible 32-bit form, and a heater confirming a finely specified setpoint replaces it with a coarser number. For both temperatures, send the nearest thousandth, limited to what the field can carry, with undefined values and those below zero sent as zero. A report matching the held temperature at that resolution should leave it alone. The packet layout must stay unchanged.

Serialize passes each temperature to AsUInt32 as a getter returning the value times 1000 and a setter dividing the received number by 1000.0. The existing comment says outright that no Math.Round is applied before the conversion. That works for 180.25, which is a tidy binary fraction, but it leaves three things to chance: what happens to a product that is not whole, what happens to one that does not fit the field, and what a reply does to the value already held.

The first is ordinary floating point. 256.4 has no exact double, and the nearest one lies slightly below it, so multiplying by 1000 gives about 256399.99999999997 instead of 256400. AsUInt32 probably narrows with a plain cast, which drops the fraction and sends 256399, so the heater is asked for 256.399. If it rounds internally, this case is already harmless and rounding beforehand costs nothing; that method still has to be checked, but handing it a whole number is right either way.

The second is worse when it occurs. A Temperature of -5 gives -5000, and converting a negative double to an unsigned 32-bit integer is unspecified in an unchecked context. A common outcome is a wrapped 4294962296, which the other end would read as more than four million degrees. NaN has no meaningful count either. A mistaken value should not turn into a demand for extreme heat, so I want the packet to settle the number before the wrapper sees it.

The third concerns the read direction. A setpoint derived from another unit may be 176.66666666666666. Its nearest count is 176667, and a heater repeating that back currently makes the setter store 176.667. Nothing has really changed at the resolution the packet carries, yet the held number has moved and the property is probably reported as changed. Heater copies the packet's Temperature into its own stored values and later writes it back, so a drift like this can spread beyond the packet.

I put the arithmetic in small private helpers instead of wrapping Math.Round around the two getters. Rounding alone would fix 256.4 but leave -5 and NaN as they are, and it would do nothing for the confirmed setpoint. Both temperatures need identical treatment in both directions, and the comment on the second already promises the same scaling as the first, so one shared conversion keeps that promise true. The scale and the upper bound become named constants for the same reason.

I also considered rounding or limiting in the property setters, and decided against it. Heater assigns Temperature directly and reads it back, and the pattern's Temperature also serves as a target elsewhere in the program. Those callers should get exactly what was assigned. The limit belongs to the 32-bit field, so it applies only to what Serialize writes. Throwing on an unusable value is the other option the code allows, but it would add a new failure to a send path that today completes, and a clamped value is easier for callers to live with.

On the way out, NearestCount rounds the product to a whole number, with midpoints going away from zero so that a half behaves predictably. ToCount then returns 0 unless that number is greater than zero. Phrasing the test as a negated greater-than matters: every comparison with NaN is false, so NaN falls into the same branch as negative values without a separate check. Anything above the top of the field is held at 4294967295, which is 4294967.295 as a temperature, and positive infinity ends up there too. That ceiling is absurd for a heater, but deciding what a particular model tolerates is not this packet's job.

On the way in, FromCount receives the count together with the current value. If the held temperature rounds to the same count, it is returned untouched; otherwise the result is the count divided by 1000.0, exactly as now. The comparison uses the unclamped rounded number on purpose. With -5 held and 0 reported, -5000 does not equal 0, so the report wins and the bad value is replaced. Comparing the clamped form would have kept -5 indefinitely. A held NaN never equals anything, so it gives way to the report as well.

Taking the examples through the new lines: 256.4 produces 256400, and the reply 256400 finds a held value with the same count, so 256.4 stays. 180.25 still goes out as 180250, and a received 180250 still yields 180.25 when something else was held. -5 goes out as 0. 176.66666666666666 goes out as 176667 and survives the confirmation, while a report of 176500 is a genuine difference and replaces it with 176.5.

The helpers return double rather than uint. The present getters already yield a double, so the calls keep binding the way they do today, and FromCount takes its count as a double so that an unsigned integer or a double from the wrapper both fit. Every count of a 32-bit field is exactly representable in a double, so the equality test between rounded numbers is safe here, which it would not be between raw temperatures.

The layout does not move. The two skipped bytes still precede the temperatures, both remain unsigned 32-bit fields in the same order, and Updated is still raised after a read even when the held temperatures were kept. Several comments do need attention: the one stating that no rounding is applied becomes false, the header should mention the rounding and the limits, and both properties deserve a note that the value held can be finer than the value sent.

Tests should pin the written counts for 180.25, 256.4, -5, NaN and a value beyond the ceiling, for Temperature and ExtremeTemperature alike. On the read side they should cover a matching report that leaves a finer value in place, a differing report that replaces it, and a report of 0 arriving while a negative value is held. One further test should confirm that Updated fires in the matching case, because a listener may rely on it to learn that the heater has answered.

@@ -1,14 +1,23 @@
 /*
  * Sets or reports a heater's working pattern: a command byte, the heater, two skipped bytes, then
- * Temperature and ExtremeTemperature as 32-bit counts of thousandths. Serialize uses one field
- * order for both directions and raises Updated after a read. GetNewInstance supplies
- * HeaterPacketBase with a fresh instance of this type.
+ * Temperature and ExtremeTemperature as 32-bit counts of thousandths. Counts are rounded to the
+ * nearest thousandth and limited to the range of the field when written; a count that matches the
+ * held temperature leaves it as it is when read. Serialize uses one field order for both
+ * directions and raises Updated after a read. GetNewInstance supplies HeaterPacketBase with a
+ * fresh instance of this type.
  */
+using System;
 using Rennodex.Panel.MelsaNia.Helpers;
 using Rennodex.Panel.MelsaNia.Model;
 
 namespace Rennodex.Panel.MelsaNia {
 	class WorkingPatternPacket : HeaterPacketBase {
+
+		// Both temperatures travel as whole counts, this many to the degree.
+		const double CountsPerDegree = 1000.0;
+
+		// Largest count an unsigned 32-bit field can carry; as a temperature it is 4294967.295.
+		const double MaxCount = uint.MaxValue;
 
 		protected override byte M {
 			get {
@@ -37,13 +46,17 @@
 			// heater bytes.
 			wrapper.Skip(2);
 
-			// A Temperature of 180.25 is sent as 180250, and a received 180250 divided by 1000.0
-			// gives 180.25 again; unlike HeatingStatusNotificationPacket, no Math.Round is applied
-			// before the conversion.
-			wrapper.AsUInt32(() => this.Temperature * 1000, d => this.Temperature = d / 1000.0);
+			// A Temperature of 180.25 is sent as 180250, and a received 180250 gives 180.25 again.
+			// The count is rounded before the conversion because the product can fall just short of
+			// a whole number: 256.4 * 1000 comes out slightly below 256400.
+			wrapper.AsUInt32(
+				() => ToCount(this.Temperature),
+				count => this.Temperature = FromCount(count, this.Temperature));
 
-			// Uses the same thousandths scaling as Temperature.
-			wrapper.AsUInt32(() => this.ExtremeTemperature * 1000, d => this.ExtremeTemperature = d / 1000.0);
+			// Uses the same thousandths scaling, rounding and limits as Temperature.
+			wrapper.AsUInt32(
+				() => ToCount(this.ExtremeTemperature),
+				count => this.ExtremeTemperature = FromCount(count, this.ExtremeTemperature));
 
 			if (wrapper is ReaderWrapper) {
 				this.RaiseUpdated();
@@ -95,6 +108,9 @@
 }
 
 
+		// Held exactly as assigned, so it can be finer than the thousandths the heater receives or
+		// lie outside the range of the field; only the count written by Serialize is rounded and
+		// limited. A read replaces it only when the received count stands for another temperature.
 		public string TemperaturePropertyName = "Temperature";
 
 		double _temperature = default(double);
@@ -110,6 +126,7 @@
 }
 
 
+		// Held, written and read under the same rules as Temperature.
 		public string ExtremeTemperaturePropertyName = "ExtremeTemperature";
 
 		double _extremeTemperature = default(double);
@@ -125,6 +142,36 @@
 }
 
 
+		// Converts a temperature to the count that is written. The result is always a whole number
+		// from 0 to MaxCount, so narrowing it to 32 bits can neither wrap nor drop a fraction.
+		static double ToCount(double temperature) {
+			double count = NearestCount(temperature);
+
+			// NaN fails every comparison, so this sends it as 0 together with everything below
+			// zero, instead of letting a negative count wrap into a huge temperature.
+			if (!(count > 0)) {
+				return 0;
+			}
+
+			return Math.Min(count, MaxCount);
+		}
+
+		// Converts a received count to a temperature. When the held temperature already rounds to
+		// that count the heater is only confirming it, so the finer held value is kept.
+		static double FromCount(double count, double held) {
+			// Compared without the limits of ToCount: a held -5 must give way to a reported 0.
+			if (NearestCount(held) == count) {
+				return held;
+			}
+
+			return count / CountsPerDegree;
+		}
+
+		// Rounds to the nearest whole count, halves away from zero, without limiting the range.
+		static double NearestCount(double temperature) {
+			return Math.Round(temperature * CountsPerDegree, MidpointRounding.AwayFromZero);
+		}
+
 		protected override HeaterPacketBase GetNewInstance() {
 			return new WorkingPatternPacket();
 		}
